When the assumed-role session token has expired, S3 reports that itself as an S3 error with the code "ExpiredToken". It does not raise the STS expired-token exception, so the handlers in the language and single-object reads never fire. Callers get a raw S3 exception instead of the authentication error they are meant to receive. Expired credentials on single-object reads should surface as an authentication failure.

Single-object reads go through `_getResponseObject`, which calls `GetObjectAsync`. It turns an `AmazonS3Exception` with `ErrorCode == "NoSuchKey"` into null and lets every other S3 error pass through. `GetAvailableLanguages` wraps that call in a catch for `Amazon.SecurityToken.Model.ExpiredTokenException` and rethrows it as `AuthenticationException`, and its comment says an expired STS token is reported that way. The S3 client never throws the STS exception type, though. When a request is signed with a session token that has run out, S3 answers with its own error, which the SDK raises as `AmazonS3Exception` with `ErrorCode` "ExpiredToken". So the mapping the comment promises never happens. `GetAvailableLanguages`, and `GetFlashImage` and `GetLanguage` through `_getData`, hand the caller an `AmazonS3Exception` for what is really a credentials problem.

I want to fix this where the S3 error appears, in `_getResponseObject`. It already sorts S3 errors by `ErrorCode` with an exception filter. A second filtered catch for "ExpiredToken" that throws `System.Security.Authentication.AuthenticationException` fits that pattern. Because `_getData` and `GetAvailableLanguages` both read through this method, one catch covers all three public reads. I could instead add an extra catch to each caller, but that repeats the same mapping twice and makes it easy to miss a caller added later. I keep the message from the S3 exception, as the existing STS mapping does, and I pass the original exception as the inner exception so the S3 error code and request details are not lost. The existing `ExpiredTokenException` catches stay as they are, since credential lookup could still raise the STS form. The comment in `GetAvailableLanguages` gets a sentence pointing out that the S3 form is mapped in `_getResponseObject`.

Here is an example. `GetAvailableLanguages` runs after the assumed-role token has lapsed. Today `GetObjectAsync` throws `AmazonS3Exception` with `ErrorCode` "ExpiredToken". The "NoSuchKey" filter does not match, the STS catch does not match, and the caller gets the S3 exception. With the new catch, the caller gets an `AuthenticationException` carrying the same message, with the S3 exception as its inner exception. `GetFlashImage("flash/prd/missing.img")` with valid credentials still matches the "NoSuchKey" filter and returns null, as before.

Other S3 errors must keep their current behaviour. A read against a bucket that does not exist fails with a different error code, so it still surfaces as `AmazonS3Exception`. Tests rely on that for both `GetFlashImage` and `GetAvailableLanguages`. The listing in `GetFlashWizardList` and the transfer in `DownloadDLSUpdate` do not go through `_getResponseObject`, so they keep raising the S3 exception on an expired token. That is outside this fix, which concerns the object reads whose handlers were written for expiry.

A test should pin down three cases. An `AmazonS3Exception` with `ErrorCode` "ExpiredToken" from `GetObjectAsync` must reach `GetAvailableLanguages` and `GetFlashImage` as `AuthenticationException`. "NoSuchKey" must still give null. Any other code must still give `AmazonS3Exception`. The internal constructor that accepts an `AmazonS3Client` probably makes the first case testable with a stubbed client.

@@ -158,7 +158,8 @@
             catch (Amazon.SecurityToken.Model.ExpiredTokenException e)
             {
                 // An expired STS token is reported as AuthenticationException, the same type
-                // SessionCredentials.Credentials throws when no credentials are set.
+                // SessionCredentials.Credentials throws when no credentials are set. The form S3
+                // itself uses for an expired token is mapped the same way in _getResponseObject.
                 throw new System.Security.Authentication.AuthenticationException(e.Message);
             }
             return availableLanguages;
@@ -177,6 +178,13 @@
             {
                 return null;
             }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "ExpiredToken")
+            {
+                // S3 does not raise the STS ExpiredTokenException for an expired session token; it
+                // answers with an AmazonS3Exception whose ErrorCode is "ExpiredToken". Report it as
+                // AuthenticationException, like the STS form, keeping the S3 error as inner exception.
+                throw new System.Security.Authentication.AuthenticationException(e.Message, e);
+            }
         }
     }
 }
